Every photo taken with the capture button is written to the same Screenshot.png and silently replaces the previous one. A user who takes two pictures in a row before saving to the gallery loses the first one for good, and there is no way to look at an earlier capture again. Each capture should get its own file that is kept on disk and stays in capture order. Only a bounded number should be kept so storage does not grow without limit. It should be possible to bring an earlier picture back into the preview, and to save that picture to the gallery afterwards.

Today CaptureCamera renders the background camera and the main camera into one RenderTexture, reads it back into a Texture2D and encodes it to PNG. It then writes the bytes to PathForFile("Screenshot.png") and stores that path in PlayerPrefs under PicturePath. SaveNativeFile opens the path with FileMode.Create, and the comment there already admits the result: each capture replaces the previous Screenshot.png. The only copy of an earlier picture is the texture held in lastScreenshot, and btnTakePicture destroys that on the next capture. Two quick taps on the photo button therefore leave exactly one picture anywhere. Nothing on disk or in memory keeps the other.

The cause is that the file name is a fixed literal inside the save block of CaptureCamera. The fix belongs there. Each capture needs a name of its own, the set of names needs an order, and the set needs a bound. On top of that comes a small way to show a stored picture again, because files that only pile up on disk give the user nothing.

For the name I use the capture time: Screenshot_ followed by the date, time and milliseconds in the pattern yyyyMMdd_HHmmss_fff, then .png. With fixed-width digits an ordinal string sort is the same as a time sort, so no index file or extra PlayerPrefs key has to track the history. I take DateTime.UtcNow rather than local time. Otherwise the hour that repeats when daylight saving ends could sort a newer picture before an older one. I format with CultureInfo.InvariantCulture, because a device whose culture uses a non-Gregorian calendar would otherwise print a different year and break the order. That needs System.Globalization imported at the top.

Two captures in the same millisecond are unlikely but cheap to handle. If the stamped file already exists, I append _1, _2 and so on before the extension. In an ordinal compare '.' sorts below '_', so Screenshot_20240501_102030_456.png still sorts before Screenshot_20240501_102030_456_1.png and the order holds. This only goes wrong past nine collisions in one millisecond, which cannot happen with a button press. Because of the existence check, FileMode.Create in SaveNativeFile never overwrites a capture. That comment is now false and has to say so instead.

An example under the present lines: a capture at 10:20:30.456 UTC on 1 May 2024 and another a second later. Both go to Screenshot.png next to the data folder, and PicturePath points there both times with only the second image left. Under the new lines they become Screenshot_20240501_102030_456.png and Screenshot_20240501_102031_456.png. Both stay, and PicturePath holds the second path. If Manager's gallery bridge reads PicturePath, as it probably does, "save" still sends the newest picture to the gallery, so that caller notices nothing.

For the bound I add a public maxStoredPictures field, defaulting to 10, so it shows in the inspector like the other public fields here. After a successful write and after PicturePath is updated, CaptureCamera calls a prune step. It lists the stored captures newest first and deletes everything from index maxStoredPictures on. With the default and eleven stored files, index 10 is the oldest and is deleted, and ten remain. A value of zero or less means keep everything. I could prune before writing, but then a failed write would cost an old picture and add no new one. Pruning after the write cannot delete the picture just taken, because it is the newest and sits at index 0 while the bound is at least 1.

Each delete has its own empty catch, in the file's existing style. One locked file then does not stop the others from being removed, and a failed delete never reaches the capture. If listing the directory itself throws, the exception rises into CaptureCamera's existing try. That catch swallows it after PicturePath has already been set, so the state stays correct. I extend the comment above the try to say that pruning only happens after the new file is written. Its other claim stays true, because a failure in building the path or writing the file still leaves PicturePath at its old value.

Listing needs the directory. Instead of repeating the per-platform branches I ask PathForFile for a file name and take its directory, so the listing always agrees with where captures are written. The search pattern is Screenshot_*.png. On Android the directory is the parent of persistentDataPath, on iOS a Documents folder, and elsewhere the parent of dataPath, so other files live there too. The prefix keeps them out, and it also leaves any old Screenshot.png from earlier builds alone, because that name has no underscore. A missing directory gives an empty list rather than an exception. I make the listing public, returning full paths newest first, so a gallery strip in the UI could use it.

To show a picture again, ShowStoredPicture takes an index, with 0 as the newest, and returns whether it worked. It reads the bytes first and only then creates a Texture2D and calls LoadImage. A read failure then leaves nothing to clean up, and a decode failure destroys the new texture. Only after a successful load does it destroy lastScreenshot, put the new texture into Screenshot and lastScreenshot, and activate the preview, following what btnTakePicture does with its capture. An index out of range, an unreadable file or a bad decode returns false and leaves the current preview alone.

It also points PicturePath at the file it shows. The gallery save then probably saves what the user is looking at, which is the point of bringing an older picture back. Putting the shown texture into lastScreenshot matters. The next btnTakePicture destroys it as it does now, so browsing does not leak textures.

I considered keeping Screenshot.png as a copy of the newest capture next to the history. That writes every picture twice and gains nothing, because PicturePath already tells the other code where the newest is. I also considered a history list stored in PlayerPrefs. It can drift from the files on disk, while listing the directory cannot. The PicturePath key keeps its name and still holds the full path of a PNG, so anything reading it keeps working.

btnTakePicture needs no change. It still calls CaptureCamera synchronously, takes the returned texture, shows it and opens the toolbar canvases. The checks that after a capture the Screenshot object is active and has a texture still hold. btnSave and ChangeCamera are untouched. The PathForFile doc comment uses Screenshot.png as its example result. I reword it around the file name passed in so it matches how captures are now named. The header comment also gets a sentence about the history.

A test should pin a few things down. Two captures leave two Screenshot_ files, and PicturePath names the later one. With maxStoredPictures set to 1, a second capture leaves only the newer file. StoredPictures returns the newest first. ShowStoredPicture(0) returns true and sets Screenshot.texture, while ShowStoredPicture(-1) and an index equal to the count return false and leave the texture as it was.

@@ -1,12 +1,15 @@
 /*
  * Captures the AR view by rendering the camera background and the main camera into one texture. It
  * shows the result in a RawImage and writes it as a PNG at a per-platform path, stored in
- * PlayerPrefs under PicturePath. btnTakePicture drives the capture and reopens the toolbar
- * canvases, while gallery saving goes to Manager's bridge and camera switching to HiAREngine.
+ * PlayerPrefs under PicturePath. Every capture gets its own time-stamped file and only the newest
+ * maxStoredPictures files are kept, so earlier pictures can be shown again. btnTakePicture drives
+ * the capture and reopens the toolbar canvases, while gallery saving goes to Manager's bridge and
+ * camera switching to HiAREngine.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Globalization;
 public class TakePicture : MonoBehaviour
 {
     public RawImage Screenshot;
@@ -18,6 +21,11 @@
     WaitForSeconds shortWait;
     public Camera mainCamera;
     Texture2D lastScreenshot;
+    // Number of captured pictures kept on disk; older ones are deleted after each capture.
+    // Zero or less keeps every picture.
+    public int maxStoredPictures = 10;
+    const string PicturePrefix = "Screenshot_";
+    const string PictureExtension = ".png";
 
     void Awake()
     {
@@ -49,15 +57,16 @@
         RenderTexture.active = null;
         GameObject.Destroy(rt);
         // Any failure while building the path or writing the file is swallowed; the texture is
-        // still returned and PicturePath keeps its previous value.
+        // still returned and PicturePath keeps its previous value. Old pictures are pruned only
+        // after the new one is written and PicturePath points at it.
         byte[] bytes = screenShot.EncodeToPNG();
 
-        string filename = "Screenshot.png";
         try
         {
-            var nPath = PathForFile(filename);
+            var nPath = PathForFile(NewPictureName());
             SaveNativeFile(bytes, nPath);
             PlayerPrefs.SetString("PicturePath", nPath);
+            PruneStoredPictures();
         }
         catch (Exception){
 		}
@@ -65,13 +74,63 @@
     }
     public void SaveNativeFile(byte[] bytes, string path)
     {
-        // FileMode.Create overwrites an existing file, so each capture replaces the previous
-        // Screenshot.png.
+        // FileMode.Create overwrites an existing file; capture names come from NewPictureName,
+        // which never returns the name of a file that already exists.
         System.IO.FileStream _FileStream = new System.IO.FileStream(path, System.IO.FileMode.Create);
         _FileStream.Write(bytes, 0, bytes.Length);
         _FileStream.Flush();
         _FileStream.Close();
     }
+    /// <summary>
+    /// Builds Screenshot_yyyyMMdd_HHmmss_fff.png from the UTC time, so names sort in capture order
+    /// even when local time jumps. If that file exists, _1, _2 and so on go before the extension;
+    /// ordinally '.' sorts before '_', so such names still sort after the plain one.
+    /// </summary>
+    string NewPictureName()
+    {
+        string stamp = PicturePrefix + DateTime.UtcNow.ToString("yyyyMMdd_HHmmss_fff", CultureInfo.InvariantCulture);
+        string filename = stamp + PictureExtension;
+        int suffix = 1;
+        while (System.IO.File.Exists(PathForFile(filename)))
+        {
+            filename = stamp + "_" + suffix + PictureExtension;
+            suffix++;
+        }
+        return filename;
+    }
+
+    string PictureDirectory()
+    {
+        return System.IO.Path.GetDirectoryName(PathForFile(PicturePrefix + PictureExtension));
+    }
+
+    /// <summary>
+    /// Full paths of the stored captures, newest first. A missing directory gives an empty array.
+    /// </summary>
+    public string[] StoredPictures()
+    {
+        string dir = PictureDirectory();
+        if (!System.IO.Directory.Exists(dir)) return new string[0];
+        string[] files = System.IO.Directory.GetFiles(dir, PicturePrefix + "*" + PictureExtension);
+        Array.Sort(files, StringComparer.Ordinal);
+        Array.Reverse(files);
+        return files;
+    }
+
+    void PruneStoredPictures()
+    {
+        if (maxStoredPictures <= 0) return;
+        string[] files = StoredPictures();
+        for (int i = maxStoredPictures; i < files.Length; i++)
+        {
+            try
+            {
+                System.IO.File.Delete(files[i]);
+            }
+            catch (Exception){
+            }
+        }
+    }
     public void btnSave()
     {
  		Manager.CallSaveScreenshot();
@@ -79,9 +138,9 @@
     }
     /// <summary>
     /// On iOS, /a/b/Documents loses five characters to give /a/b/Docu, is cut at the last slash to
-    /// /a/b, and gives /a/b/Documents/Screenshot.png. Android uses the parent of
+    /// /a/b, and gives the file name under /a/b/Documents. Android uses the parent of
     /// persistentDataPath, and other platforms the parent of dataPath, so C:/Game/Game_Data puts
-    /// Screenshot.png in C:/Game.
+    /// every capture in C:/Game.
     /// </summary>
     public  string PathForFile(string filename)
     {
@@ -124,6 +183,35 @@
         Transform transCanvasTopbar = transToolBar.Find("CanvasTopbar");
         transCanvasTopbar.gameObject.SetActive(true);
     }
+    /// <summary>
+    /// Shows a stored capture again, 0 being the newest, and points PicturePath at it so the
+    /// gallery save uses the shown picture. Returns false and keeps the current picture if the
+    /// index is out of range or the file cannot be read or decoded.
+    /// </summary>
+    public bool ShowStoredPicture(int index)
+    {
+        try
+        {
+            string[] files = StoredPictures();
+            if (index < 0 || index >= files.Length) return false;
+            byte[] bytes = System.IO.File.ReadAllBytes(files[index]);
+            Texture2D picture = new Texture2D(2, 2);
+            if (!picture.LoadImage(bytes))
+            {
+                Destroy(picture);
+                return false;
+            }
+            if (lastScreenshot != null) Destroy(lastScreenshot);
+            Screenshot.texture = lastScreenshot = picture;
+            Screenshot.gameObject.SetActive(true);
+            PlayerPrefs.SetString("PicturePath", files[index]);
+            return true;
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+    }
     public void ChangeCamera()
     {
         // BACK or FRONT switches to EXTERNAL; any other direction, EXTERNAL included, switches to
